The base state-change object in TerminalChangeStateInfo declares starting values for its confirm code and reason that can never take effect, and needs a long comment to say so. Drop that dead logic and have the compiler guarantee its four values stay fixed, without altering what callers get.

The fields confirmCode and reason carry initializers, and the comment above them admits that the constructor always overwrites them and that nobody outside ever sees them. So the code sets two values only to discard them, then spends five lines explaining why that is harmless. A reader can easily take the -1 for a working default. The other comment says the fields are written only by the constructor, but they are plain private fields, so nothing enforces that claim.

I drop both initializers together with their comment and mark all four fields readonly. The promise of fixed values then becomes a rule the compiler checks, and the remaining comment can say so briefly. Auto-properties with a private setter would be shorter, but they would still let other methods of the class reassign the values, which is weaker than what the comment promises. Adding a shorter constructor to make the defaults real would widen the API for no visible need, since callers that have nothing to confirm already pass -1 themselves.

The one useful thing the -1 initializer hints at is the convention for "nothing to confirm". DriverTerminalClientController only confirms an operation when ConfirmCode differs from -1, so I move that hint to the constructor's summary, where a caller will look for it. The constructor signature, the field names and the field types stay as they are, and since the fields are private, derived classes cannot depend on them directly.

Take a confirm code of 7: today the field starts at -1 and then becomes 7; afterwards it starts at the runtime's 0 and then becomes 7, so ConfirmCode reads 7 both ways. Passing -1 yields -1 in both cases, because it comes from the argument and not from the initializer. A test should pin down that both codes, and a null reason, come back from the properties exactly as passed.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Stores all four arguments exactly as given, with no validation, so a null reason or
-        /// signal is kept as null.
+        /// signal is kept as null. There is no default confirm code: a caller with nothing to
+        /// confirm passes -1 itself.
         /// </summary>
         public TerminalChangeStateInfo(TerminalState         state,
                                        int                   confirmCode,
@@ -32,18 +33,13 @@
         }
 
         /// <summary>
-        /// These backing fields are written only by the constructor and are exposed through
-        /// getter-only properties, so every value is fixed once the object is built.
+        /// These backing fields are readonly, so the compiler keeps every value fixed once the
+        /// constructor has run. They are exposed through getter-only properties.
         /// </summary>
-        private TerminalState          state;
-        /// <summary>
-        /// The -1 and "" initializers run before the constructor body, which always overwrites
-        /// them. Because this class has only the one constructor, these defaults are never seen
-        /// from outside.
-        /// </summary>
-        private int                    confirmCode = -1;
-        private String                 reason = "";
-        private SignalForTerminal      signal;
+        private readonly TerminalState          state;
+        private readonly int                    confirmCode;
+        private readonly String                 reason;
+        private readonly SignalForTerminal      signal;
 
         #region Accessors
 
